Several component tests here check only one value or one direction, so they would accept a component that does not really follow its input. The language picker is tried only from English to French, the window only on the right half of the screen, the story video only as it gets covered, and the widget mesh only for its first rebuild. Extend these four tests to cover the other starting language and the switch back, both screen halves and re-enabling, the video's return once the popup closes, and rebuilds after later changes. Keep every existing check.

The four tests share one shape: they put a component into a single state, compare it with an expected value and stop. That proves the component can reach the state, but not that it keeps following whatever drives it. These components exist to track something, be it the current language, a place on screen, a covering popup or a changed size, so the second move is where a real fault would show.

The picker test is the clearest case. It sets the language to en, expects the list to show en, then picks fr and expects the French text. English is also the first language in the source the test builds, so a picker that simply shows its first item, without ever reading the current language, gives en and passes. Starting from fr separates the two: a picker that reads the language shows fr, and one that shows its first item shows en and fails.

I therefore run the picker test from both starting languages, passing the first language, its text, the second language and its text as arguments. With the row that starts from fr, the list has to hold fr and the lookup has to return D'ACCORD before anything is picked, and picking en has to return OKAY. The en row carries the same values the test uses today, so nothing it checks now is lost. I also require both languages in the items, since both are now picked.

After the second language is chosen I pick the first one again, in the same run. A picker that reacts to only one change of value would otherwise pass both rows. Like the existing switch, this is asserted without a tick in between, because the test already expects the change to take effect when the value is set.

The window test places the window half way to the right edge and expects a yaw of 10. Its own comment gives the arithmetic: viewport x 0.75, doubled, less 1, times 20. Only a positive result is ever checked, so a component that took the distance from the centre and ignored the side would give 10 here and pass, though it would turn windows on the left the wrong way.

Making the horizontal offset an argument settles this. An offset of 0.5 still gives 10. An offset of 0.25 puts the window at viewport x 0.625, which gives 5 and rules out a fixed angle per side. An offset of -0.5 puts it at viewport x 0.25, which gives -10, and since eulerAngles reports angles from 0 to 360 the expected number is 350. A version that ignored the side would give 10 in that row and fail. I leave out the exact centre on purpose: an angle a hair below zero would read as almost 360, and the comparison to three decimals would then fail for a reason that has nothing to do with the component.

The same test turns the window off and expects the identity rotation at once. It never turns it on again, so a component that stayed straight for good after being disabled would pass. I switch the window back on, step one frame and expect the same yaw as before. The tick is needed because the yaw is only expected after a frame in the first half of the test too, while the straightening is checked with no tick.

The story video test checks that an opened popup moves the web view by 10000 on both axes, and then goes straight to its cleanup. A view that moved away and never came back would pass, and a player would be left with sound and no picture, or with nothing. I close the popup, step a frame and compare the whole frame with the rectangle saved before the popup opened. If the view sits at x 40 on screen, the covered check wants -9960 and the new one wants 40 again. I also ask that it is still visible, as it is before the popup.

For closing I use the call that the cleanup already makes, so no other way of dismissing a popup enters the test. The cleanup keeps its own call, because it still has to work when an earlier assert throws while the popup is open. The return within a single frame rests on how the view and the popup closing behave; the cleanup's single tick suggests that one frame is enough, but this is the expectation I would check first when running the test.

The mesh test ends with a count of one rebuild after two changes in one frame and a repeated width in the next. A mesh that rebuilt once in its life and never again would also count one. I go on with two different widths, 300 and 400, in one frame, and expect the count to reach 2 and the rect to be Rect(-200, -50, 400, 100), which follows from the same centring the present comment explains. This repeats the batching claim on a mesh that has already been built.

Then I change only the colour and expect a third rebuild, since at present the colour is only ever set together with the width and its own effect cannot be told apart. A last tick with no change at all must leave the count at 3, which guards against a mesh that stays marked as changed after rebuilding. I do not assert anything about setting the same colour twice, because the present test makes that promise only for the width.

I considered separate new tests for each of these moves, but each would repeat the setup, and for the story video that setup is long. Arguments suit the picker and the window, where only the values differ, while the video and the mesh need a sequence, so they simply continue. The method names stay as they are, although the picker and window tests now report one result per row instead of one in all. Nothing outside the tests has to change for this.

@@ -32,8 +32,13 @@
             target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
         }
 
-        [Fact]
-        public void LanguagePickerSwitchesTheLanguageTheGameReads()
+        // en comes first in the source, so only the row that starts from fr can tell a picker that
+        // shows the current language from one that shows its first item.
+        [Theory]
+        [InlineData("en", "OKAY", "fr", "D'ACCORD")]
+        [InlineData("fr", "D'ACCORD", "en", "OKAY")]
+        public void LanguagePickerSwitchesTheLanguageTheGameReads(
+            string first, string firstText, string second, string secondText)
         {
             // One key with an English and a French text, so switching the language changes what
             // XLAT returns.
@@ -42,22 +47,29 @@
             string before = LocalizationManager.CurrentLanguage;
             try
             {
-                // Starts from en so that the picker's first value can be checked against it.
-                LocalizationManager.CurrentLanguage = "en";
+                // Starts from a known language so that the picker's first value can be checked
+                // against it.
+                LocalizationManager.CurrentLanguage = first;
                 var go = new GameObject("LanguagePicker");
                 var list = go.AddComponent<UIPopupList>();
                 go.AddComponent<LanguageSelection>();
                 PlayerLoop.Tick(0.02f);
 
-                Assert.Contains("fr", list.items);
-                Assert.Equal("en", list.value);
-                Assert.Equal("OKAY", Utils.XLAT("id_uppercase_okay"));
+                Assert.Contains(first, list.items);
+                Assert.Contains(second, list.items);
+                Assert.Equal(first, list.value);
+                Assert.Equal(firstText, Utils.XLAT("id_uppercase_okay"));
 
                 // The test expects the switch to happen when the value is set, with no tick in
                 // between.
-                list.value = "fr";
-
-                Assert.Equal("D'ACCORD", Utils.XLAT("id_uppercase_okay"));
+                list.value = second;
+
+                Assert.Equal(secondText, Utils.XLAT("id_uppercase_okay"));
+
+                // Picking the first language again switches back just as directly.
+                list.value = first;
+
+                Assert.Equal(firstText, Utils.XLAT("id_uppercase_okay"));
                 Object.DestroyImmediate(go);
             }
             finally
@@ -98,8 +110,13 @@
             Object.DestroyImmediate(panelGo);
         }
 
-        [Fact]
-        public void WindowYawsWithItsPlaceOnScreenAndStraightensWhenOff()
+        // offset is the window's place across the screen, from -1 at the left edge to 1 at the
+        // right edge. eulerAngles runs from 0 to 360, so a yaw of -10 reads as 350.
+        [Theory]
+        [InlineData(0.5f, 10f)]
+        [InlineData(0.25f, 5f)]
+        [InlineData(-0.5f, 350f)]
+        public void WindowYawsWithItsPlaceOnScreenAndStraightensWhenOff(float offset, float expectedYaw)
         {
             var camGo = new GameObject("UICamera");
             var cam = camGo.AddComponent<Camera>();
@@ -109,14 +126,21 @@
             var yaw = window.AddComponent<WindowAutoYaw>();
             yaw.uiCamera = cam;
             // Half way to the right edge is viewport x 0.75: a yaw of (0.75 * 2 - 1) * 20 = 10.
-            window.transform.position = new Vector3(0.5f * cam.orthographicSize * cam.aspect, 0f, 0f);
-
-            PlayerLoop.Tick(0.02f);
-
-            Assert.Equal(10f, window.transform.localRotation.eulerAngles.y, 3);
+            // Half way to the left edge is viewport x 0.25: a yaw of (0.25 * 2 - 1) * 20 = -10.
+            window.transform.position = new Vector3(offset * cam.orthographicSize * cam.aspect, 0f, 0f);
+
+            PlayerLoop.Tick(0.02f);
+
+            Assert.Equal(expectedYaw, window.transform.localRotation.eulerAngles.y, 3);
             window.SetActive(false);
             // Turning the window off restores the identity rotation right away, with no tick.
             Assert.Equal(Quaternion.identity, window.transform.localRotation);
+
+            // Turned on again, the window takes up the same yaw with the next frame.
+            window.SetActive(true);
+            PlayerLoop.Tick(0.02f);
+
+            Assert.Equal(expectedYaw, window.transform.localRotation.eulerAngles.y, 3);
             Object.DestroyImmediate(window);
             Object.DestroyImmediate(camGo);
         }
@@ -184,6 +208,13 @@
                 // on screen.
                 Assert.Equal(onScreen.x - 10000f, web.Frame.x);
                 Assert.Equal(onScreen.y - 10000f, web.Frame.y);
+
+                UIManager.inst.CloseAllPopup();
+                PlayerLoop.Tick(0.02f);
+
+                // With the popup gone the web view is back exactly where it was.
+                Assert.Equal(onScreen, web.Frame);
+                Assert.True(web.Visible);
             }
             finally
             {
@@ -221,6 +252,21 @@
             Assert.Equal(1, mesh.generated);
             // The rect is centred on the origin: x is -200/2 and y is -100/2.
             Assert.Equal(new Rect(-100f, -50f, 200f, 100f), mesh.rect);
+
+            // A mesh that is already built batches later changes too: two widths, one more rebuild.
+            mesh.width = 300f;
+            mesh.width = 400f;
+            PlayerLoop.Tick(0.02f);
+
+            Assert.Equal(2, mesh.generated);
+            Assert.Equal(new Rect(-200f, -50f, 400f, 100f), mesh.rect);
+
+            // A new color is enough for a rebuild by itself, and a frame without changes adds none.
+            mesh.color = Color.white;
+            PlayerLoop.Tick(0.02f);
+            Assert.Equal(3, mesh.generated);
+            PlayerLoop.Tick(0.02f);
+            Assert.Equal(3, mesh.generated);
             Object.DestroyImmediate(go);
         }
     }
